DeviationAllowed always rounds both amounts to two decimals with banker's rounding before comparing them. For money with three decimals, or with none, that gives wrong answers: small differences vanish or get blown up to a whole cent, and a finer tolerance has no meaning.

Callers should be able to say how many decimals a DeviationAllowed comparison uses and, if they want, how midpoints are rounded, with banker's rounding otherwise. A decimal count that decimal rounding cannot handle should be rejected, even when an amount is null. Existing three-argument calls must keep today's results.

DeviationAllowed takes two nullable amounts and a tolerance. After settling the null cases it rounds each amount with Math.Round(value, 2), takes the absolute difference and compares that with the absolute tolerance. The 2 is fixed in the method, and so is the midpoint rule, because that overload of Math.Round uses banker's rounding. A caller controls only the tolerance, although the rounding decides just as much about the outcome.

That is harmless for amounts in cents and wrong for anything finer. Take 10.004 against 10.001 with a tolerance of 0.002. Both round to 10.00, the difference is 0 and the answer is true, although the amounts are 0.003 apart. It fails the other way as well: 10.006 against 10.004 with a tolerance of 0.005 becomes 10.01 against 10.00, so a real gap of 0.002 is treated as 0.01 and refused. Compared at three decimals the differences are 0.003 and 0.002, and the answers become false and true, which is what the tolerances say. Whole-unit money has the opposite need: 100.4 against 100 with tolerance 0 is refused today, while at zero decimals both are 100 and match.

I considered dropping the rounding and comparing raw values. That would be simpler, but it changes results for existing callers: 10.004 against 10.00 with tolerance 0 passes now and would start failing. Deriving the decimals from the tolerance is tempting too, but a tolerance of 0 or 1 says nothing about the currency, so the rule would surprise people. Only the caller knows how many decimals the money has, so the caller should state it.

So I add an overload of DeviationAllowed that takes the number of decimals and an optional MidpointRounding, defaulting to ToEven. The comparison moves there, and the three-argument method forwards with 2 and MidpointRounding.ToEven, the same rounding that Math.Round(value, 2) performs. I prefer this to optional parameters on the existing method, since that would alter its signature and break assemblies already compiled against it. The decimals argument has no default, so a three-argument call still binds to the method it binds to now. One body also means the null rules and the inclusive limit cannot drift apart between the two.

The midpoint rule deserves to be a parameter because it can flip an answer by itself. At two decimals 10.005 becomes 10.00 under banker's rounding and matches 10.00 with tolerance 0; with AwayFromZero it becomes 10.01 and does not. A caller whose amounts were rounded commercially elsewhere can now compare by the same rule.

Math.Round accepts 0 to 28 decimals and throws outside that range, but the null cases return before any rounding happens. Relying on it would let a bad count slip through whenever an amount is null and fail only once both are filled in. I therefore check the range first and throw ArgumentOutOfRangeException for every pair. The tolerance needs no check: its sign is still ignored, and one finer than the last compared decimal simply allows no visible difference, which I state in the parameter comment. The comment about 10.004 and 10.00 also has to change, as it holds only at two decimals.

Tests should first pin the three-argument form: 10.004 against 10.00 with tolerance 0 stays true, and 10.006 against 10.004 with 0.005 stays false. For the new form I would cover both three-decimal examples, the zero-decimal one, and 10.005 under each midpoint rule. A difference exactly on the limit should pass, and a negative tolerance should act like its positive twin. Two nulls should match, one null should not, and counts of -1 and 29 should throw even when both amounts are null, while 0 and 28 are accepted.

@@ -3,12 +3,15 @@
 namespace NorleZo.Common;
 
 /// <summary>
-/// Decimal helpers for money comparisons and scale checks.
+/// Decimal helpers for money comparisons and scale checks. Comparisons use 2 decimals unless the
+/// caller states how many decimals the money has.
 /// </summary>
 public static class DecimalExtensions
 {
     /// <summary>
     /// Helper method which you can supply an allowed deviance and have it check whether the devience between 2 decimals are allowed.
+    /// Both values are rounded to 2 decimals (banker's rounding) before they are compared. Use the
+    /// overload that takes the number of decimals for money with more or fewer decimals.
     /// </summary>
     /// <param name="currentValue"></param>
     /// <param name="compareValue"></param>
@@ -16,13 +19,37 @@
     /// <returns></returns>
     public static bool DeviationAllowed(this decimal? currentValue, decimal? compareValue, decimal allowedDeviation)
     {
+        return DeviationAllowed(currentValue, compareValue, allowedDeviation, 2, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Checks whether the deviation between 2 decimals is allowed, after rounding both to the given number of decimals.
+    /// </summary>
+    /// <param name="currentValue"></param>
+    /// <param name="compareValue"></param>
+    /// <param name="allowedDeviation">Largest allowed difference; finer than the last compared decimal, it allows none.</param>
+    /// <param name="decimals">Number of decimals to compare on, from 0 to 28.</param>
+    /// <param name="rounding">How a value halfway between two results is rounded.</param>
+    /// <returns></returns>
+    public static bool DeviationAllowed(
+        this decimal? currentValue,
+        decimal? compareValue,
+        decimal allowedDeviation,
+        int decimals,
+        MidpointRounding rounding = MidpointRounding.ToEven)
+    {
+        // Checked before the null cases, so a wrong count fails for every pair of values.
+        if (decimals < 0 || decimals > 28) throw new ArgumentOutOfRangeException(nameof(decimals));
+
         // Two nulls count as equal; exactly one null never matches.
         if (!currentValue.HasValue && !compareValue.HasValue) return true;
         if (!currentValue.HasValue || !compareValue.HasValue) return false;
 
-        // Both values are rounded to 2 decimals first (banker's rounding by default), so 10.004
-        // and 10.00 differ by 0.
-        decimal diff = Math.Abs(Math.Round(currentValue.Value, 2) - Math.Round(compareValue.Value, 2));
+        // Both values are rounded to the requested decimals first, so 10.004 and 10.00 differ by 0
+        // on 2 decimals and by 0.004 on 3.
+        decimal current = Math.Round(currentValue.Value, decimals, rounding);
+        decimal compare = Math.Round(compareValue.Value, decimals, rounding);
+        decimal diff = Math.Abs(current - compare);
 
         // The sign of allowedDeviation is ignored; the limit itself is allowed.
         if (diff > Math.Abs(allowedDeviation)) return false;
